Code that receives a payment notification or a queried order gets only a raw status code, and has to know which code means the money arrived. Both messages should answer directly whether the order was paid, without changing the XML that is read or written.

OrderStatus on the notification is a bare string property: whatever text arrives in the orderStatus element is handed on unchanged. The order item in a query reply works the same way. Neither type says which text means success, so each reader has to supply that knowledge. The notification handler already compares OrderStatus with the literals "1" and "5", and that kind of comparison is easy to mistype or to copy slightly wrong.

I want a read-only boolean, IsPaid, on both types, computed from OrderStatus against BocOrderStatus.Pay. Storing a separate flag would be worse, because it could drift from the status whenever someone assigns OrderStatus later. Turning OrderStatus itself into an enum would break existing string comparisons and the signature text that is built from it, so the string stays as it is.

The new property must not become part of the message. XmlIgnore says so for XmlSerializer, and the lack of a DataMember attribute keeps it out of DataContractSerializer output on these opt-in types. The file's opening comment says these types do not check or convert values, so it needs to mention this one derived answer. IsPaid looks only at the status: it does not take ReturnActFlag into account, so the handler still needs its own test of that flag, and it says nothing about whether the signature is valid.

For a notification with orderStatus 1, a caller today gets the string "1" and must interpret it; with the property it also gets true, provided the Pay constant holds that same code. With orderStatus 5, OrderStatus is still "5" and IsPaid is false. If the element is missing, OrderStatus is null and the comparison simply gives false, with no exception. Tests should pin these three cases on both types, check that IsPaid follows a later assignment to OrderStatus, and confirm that serialized output contains no IsPaid element.

@@ -2,7 +2,8 @@
  * Defines the message shapes for a pay exchange: a pay request, a payment notification, one
  * order's transaction item in a query reply, and a set of order status codes. Each message type is
  * a plain property bag annotated for XmlSerializer (element names) and DataContractSerializer
- * (member names), and none of them checks or converts values. BocC2BPayRequest fills a few wire
+ * (member names), and none of them checks or converts the values it carries; IsPaid on the
+ * notification and the item is only derived from the status. BocC2BPayRequest fills a few wire
  * defaults in its constructor, which callers can overwrite before serializing; the notification
  * and item types start with every field null. The request and the notification both use Document
  * as their XML root, so the root name alone does not tell them apart and the reader chooses the
@@ -79,6 +80,15 @@
         }
 
         /// <summary>
+        /// True only when OrderStatus is BocOrderStatus.Pay. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPaid
+        {
+            get { return OrderStatus == BocOrderStatus.Pay; }
+        }
+
+        /// <summary>
         /// The wire name is cardTyp, not cardType. The property name can change freely, but the
         /// element and member names have to match the incoming XML exactly or the value silently
         /// stays null.
@@ -500,6 +510,16 @@
             }
         }
 
+        /// <summary>
+        /// True only when OrderStatus is BocOrderStatus.Pay. ReturnActFlag is not considered, and
+        /// this is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPaid
+        {
+            get { return OrderStatus == BocOrderStatus.Pay; }
+        }
+
         [DataMember(Name = "orderStatus")]
         [XmlElement("orderStatus")]
         public string OrderStatus
